The info popup is one shared form that is reused for every message. If a second message is requested while the popup is still open, for example from code that runs inside its modal loop, the open dialog's text and title are overwritten and the modal call on an already visible form throws. A language switch while the popup is open also replaces the displayed message with the designer text. Messages that arrive while the popup is open should be shown one after another, in order, once the current one is dismissed, and the open message should survive re-localization.

At present `ShowMessage` does three things in sequence. It writes the title (when one is given) and the message into the form and `lbl_message`. It calls `ShowDialog`, with or without the parent `View`. After the dialog returns, it resets the title to the localized `DefaultTitle` resource. The OK button only hides the form, which ends `ShowDialog` without disposing it, so the same instance can be shown again. Program creates one `InfoPopup` and hands it to `Message`, so every info and error message in the application goes through this single object.

The weak spot is re-entrancy. A modal dialog runs its own message loop, so timers, control events or other UI callbacks can still fire while it is open. Any of them can end up calling `Message` and then `ShowMessage` again. The second call then overwrites `this.Text` and `lbl_message.Text` on the dialog the user is reading, and calls `ShowDialog` on a form that is already visible. WinForms refuses to open a visible form as a modal dialog and throws an `InvalidOperationException`.

Take a concrete case. The first call is `ShowMessage(parent, "A", "Info")`, and while it is open a nested `ShowMessage(parent, "B", "Err")` arrives. Today the open window switches to "B" with the title "Err", message "A" is gone, and the nested call throws. With the new behaviour the nested call stores "B" and returns at once, and the window keeps showing "A" titled "Info". When the user presses OK, the loop in the outer call opens a fresh dialog showing "B" titled "Err". When that is dismissed, the title goes back to the default and the outer call returns.

The Culture setter has a related problem. It runs `ApplyResources` over `$this` and every child, and that deliberately includes `lbl_message`. If the language changes while a message is on screen, the label gets its designer text back and the title becomes the resource title. The message the user is reading is lost in the same way as in the re-entrant case.

I choose a queue drained by the outermost call. `ShowMessage` always enqueues a small record holding the parent, text and title. If a bool says a drain is already running, it returns. Otherwise it sets the flag and, in a loop, dequeues and shows each record through a private helper. The helper holds the existing per-message logic unchanged: it applies the title only when it is not blank, sets the label, shows the dialog modally with or without the parent, and resets the default title afterwards. Because of this, a nested call with an empty title still gets the default title, exactly as a top-level call does today.

I use a flag rather than `this.Visible`. Between two queued dialogs the form is briefly hidden while the outer loop is still responsible for the queue. A visibility check would be false at that moment and would allow a second drain. The flag covers the whole loop. It is cleared in a `finally`, and the queue is cleared there too. If `ShowDialog` ever throws, stale messages then do not pop up unexpectedly on some later, unrelated call.

Other approaches are possible but worse. Appending the second message to the label of the open dialog would mix unrelated titles, and the label size is fixed by the designer, so long text might not fit. Creating a second `InfoPopup` for the nested call would go against the design: the `View` stores this single instance and the test harness looks for it among open forms. Blocking the nested caller is not possible on the UI thread without a nested modal, which is the very thing that fails. The queue keeps one instance and one dialog at a time, and the messages keep their order.

For the Culture setter, the helper remembers which record is currently displayed. After re-applying resources, the setter puts back that record's text and, if it has a non-blank title, that title. A message with no custom title keeps the freshly localized default title, which is the right result after a language change. When nothing is displayed, the setter behaves as before.

One behaviour a caller can observe does change: a `ShowMessage` call made while another message is open now returns before its message has been seen. Today such a call throws, so no caller can rely on the old behaviour. Top-level calls still block until every message they triggered has been dismissed. Calls with a blank message still return without doing anything, and they are not queued. The `using System.Collections.Generic` import is needed for `Queue<T>`. The OK handler stays as it is, but its comment should mention that the next queued message opens after the hide.

Edge cases I want to keep in mind. A queued record holds a reference to its parent `View`. In this program that is probably the main window and outlives the messages, but that still has to be checked if other views start showing messages. The flag is only ever touched on the UI thread, because `ShowDialog` already requires it, so no locking is needed. `SetMessage` and `_message` are unaffected.

A test through the harness should pin down the queueing. From a handler that runs while the first popup is open, call `ShowMessage` with a second text and title. Assert that the open popup still shows the first text. Dismiss it, then assert that the popup reappears with the second text and title, and that after the second dismissal the title equals the default resource. A second test should change `Culture` while a message is displayed and assert that `lbl_message.Text` still holds that message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ChangeConfig
@@ -22,6 +23,15 @@
                 {
                     ApplyResources(this, "$this", value);
                     _culture = value;
+                    // re-localization resets lbl_message and the title -> restore the message on screen
+                    if (_current != null)
+                    {
+                        lbl_message.Text = _current.Text;
+                        if (!string.IsNullOrWhiteSpace(_current.Title))
+                        {
+                            this.Text = _current.Title;
+                        }
+                    }
                 }
             }
         }
@@ -48,6 +58,27 @@
         private Message _message = null;
 
         /// <summary>
+        /// Messages waiting to be shown. A request that arrives while the popup is open
+        /// (e.g. from an event fired during its modal loop) waits here until the current one is closed.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+        private PendingMessage _current = null;
+        private bool _isShowing = false;
+
+        private sealed class PendingMessage
+        {
+            public PendingMessage(View parent, string text, string title)
+            {
+                Parent = parent;
+                Text = text;
+                Title = title;
+            }
+            public View Parent { get; }
+            public string Text { get; }
+            public string Title { get; }
+        }
+
+        /// <summary>
         /// use this method instead of constructor as it was standard form initialization
         /// </summary>
         internal void SetMessage(Message message)
@@ -61,34 +92,61 @@
         /// <param name="parent"> parent View (View from MVC)</param>
         /// <param name="message"> text for lbl_message </param>
         /// <param name="title"> custom title for form</param>
+        /// <remarks>
+        /// If a message is already on screen, the new one is queued and shown after it is closed;
+        /// in that case this call returns immediately.
+        /// </remarks>
         public void ShowMessage(View parent, string message, string title)
         {
             if (string.IsNullOrWhiteSpace(message))
                 return;
+            _pending.Enqueue(new PendingMessage(parent, message, title));
+            // the outer call is still showing messages -> it will pick this one up
+            if (_isShowing)
+                return;
+            _isShowing = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    ShowSingle(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                _current = null;
+                _pending.Clear();
+                _isShowing = false;
+            }
+        }
+
+        private void ShowSingle(PendingMessage pending)
+        {
             // if title is wasn't set -> message of default error. 
             // Set it to default error title. Static constraint in class design 
-            if (!string.IsNullOrWhiteSpace(title))
+            if (!string.IsNullOrWhiteSpace(pending.Title))
             {
-                this.Text = title;
+                this.Text = pending.Title;
             }
-            lbl_message.Text = message;
+            lbl_message.Text = pending.Text;
+            _current = pending;
             // just in case
-            if (parent != null)
+            if (pending.Parent != null)
             { 
-                ShowDialog(parent);
+                ShowDialog(pending.Parent);
             }
             else
             {
                 ShowDialog();
             }
+            _current = null;
             // reset default title. Static constraint in class design 
             this.Text = _resManager.GetString("DefaultTitle", _culture);
-
         }
 
         /// <summary>
         /// Hiding a modal form ends ShowDialog without disposing it, so the instance can be shown
-        /// again.
+        /// again (the next queued message, if any, is shown right after).
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
